When the server refuses a photo change, the panel closes just as it does on success, leaving the old PhotoID in place and no trace of the refusal. A player who still has no portrait is let out without one. On a refusal the panel should stay open so another portrait can be picked, and a warning should state the requested photo and the result code.

The reply handler unlocks the screen, reads the message and stores the new PhotoID only when the result is 0. After that check it calls ClosePanel whatever the result was. So the one branch that knows about success guards only the assignment, and a refusal looks exactly like an accepted change: the tiles vanish, the portrait is the old one, and the result code is dropped. The existing comment even admits that the panel still closes, so the behaviour is known but unhelpful.

Take a player whose PhotoID is 0 who picks photo 3, and a reply with result 2. Today PhotoID stays 0 and the panel closes, so the player leaves with no portrait. Clicking the panel away is probably blocked while PhotoID is 0, which would make a failed request an accidental way round that rule. With the new handling PhotoID is still 0, but the panel remains and the warning reads "Change photo refused: photo 3, result 2, PhotoID stays 0". With result 0 and photo 3, both versions set PhotoID to 3 and close the panel.

I move ClosePanel into the success branch and give the refusal a branch of its own. Keeping the panel open only when PhotoID is 0 would be narrower, but a player who already has a portrait is equally misled by a silent close and equally likely to want a second try. I also prefer a console warning to broadcasting a new failure notification: nothing would be listening for it yet, and whether the messenger tolerates a broadcast without listeners still has to be checked. A message to the player on screen can follow once there is an agreed text for the result codes.

The warning should name the portrait that was asked for. The reply has a photo field, but I can't assume the server fills it with the requested id when it refuses, so I remember the id just before sending. The screen is locked at that point until the reply arrives, so a second pick should not overwrite it, and one field is enough. The assignment sits ahead of the send, which means the id is in place however quickly the reply comes.

Unlocking the screen has to remain the first step, otherwise an open panel after a refusal would be unusable. The clock update stays outside the branches and last, so it runs for refusals too. The summary at the top of the class says the reply closes the panel, which stops being true for refusals, so it needs rewording. A test should pin down three things: result 0 stores the photo and closes; a non-zero result leaves PhotoID alone, keeps the panel open with the screen unlocked and logs the requested id with the code; and the server time is passed on in both cases.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of player portraits: one clickable tile per unlocked photo id, then empty tiles
  * that fill the grid up to 15 slots. Picking a tile locks the screen and sends a change-photo
- * request. The server reply unlocks the screen, stores the new photo id only when the result is 0,
- * closes the panel and syncs the server clock. Tiles are built on open and destroyed on close, so
- * each opening rebuilds them from the current unlocked list.
+ * request. The server reply unlocks the screen and syncs the server clock. Only a result of 0
+ * stores the new photo id and closes the panel; any other result is logged as a warning and leaves
+ * the panel open, so that another portrait can be picked. Tiles are built on open and destroyed on
+ * close, so each opening rebuilds them from the current unlocked list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,18 +95,32 @@
         msg.photo = (uint)ID;
         // The screen stays locked until OnChangePhotoResponse runs.
         LockCanvasManager.GetInstance().LockScreen(true);
+        requestedPhotoID = ID;
         NetController.Send((int)MSG.MSG_C2G_CHANGE_PHOTO, msg, true);
     }
+
+    // The id sent with the latest request, so that a refusal can name the portrait that was asked
+    // for without relying on what the reply carries.
+    private int requestedPhotoID;
+
     private void OnChangePhotoResponse(object sender, System.EventArgs pk)
     {
         LockCanvasManager.GetInstance().UnlockScreen();
         var msg = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_change_photo>();
-        // A non-zero result leaves PhotoID unchanged, yet the panel still closes below.
         if (msg.result == 0)
         {
             PlayerManager.GetInstance().PhotoID = (int)msg.photo;
+            ClosePanel();
         }
-        ClosePanel();
+        else
+        {
+            // The panel stays open on a refusal: closing it would look like success, and would let
+            // a player whose PhotoID is still 0 leave without a portrait.
+            Debug.LogWarning(string.Format(
+                "Change photo refused: photo {0}, result {1}, PhotoID stays {2}",
+                requestedPhotoID, msg.result, PlayerManager.GetInstance().PhotoID));
+        }
+        // The reply carries the server time whether or not the change was accepted.
         ServerTimer.GetInstance().UpdateTime(msg.server_timestamps);
     }
 }
